The package configuration refers to configurable types by the text that the XmlSerializer uses for them. That is the XmlEnum text where a member has one, and the member name where it does not. The platform has no direct way to turn such a text into a member, or a member into its text. Enum.Parse fails on texts such as "Sales Quotation". Enum.ToString on 0 may return an alias like "None". Callers need one reliable, case-sensitive conversion that follows the serializer's rules, including leaving out the ignored aliases, without building an XML document to get it.

The enum does two jobs. It supplies numeric values that code switches on, and it supplies texts for the XmlSerializer. Members from SalesQuotation to RouteResourceRequirement carry XmlEnum texts such as "Sales Quotation" or "RouteResourceRequirements". Later members carry no attribute, so they serialize by member name. The four aliases of 0 are marked XmlIgnore. The enum's own summary tells package authors that the value free-form field must match the XmlEnum text. That text is what configuration files hold and what code has to read back.

Today the only thing in the program that follows those rules is the XmlSerializer itself. The SalesQuotation comment says so directly: Enum.Parse on "Sales Quotation" fails, and only the serializer or a lookup through the XmlEnum attribute maps the text back. No such lookup exists in this file. Every caller that holds a configuration value has two choices. It can run a throwaway serialization round trip, or it can write its own reflection over the attributes and risk getting the aliases or the fallback to member names wrong.

Going the other way is just as awkward. To write a member out as its configuration text, a caller would most likely reach for ToString. The alias comment warns that ToString on 0 may return any of Unknown, None, Undefined, UNDEFINED or Empty. For RouteResourceRequirement, ToString gives the singular name, but the configuration holds the plural "RouteResourceRequirements". So ToString is wrong both for 0 and for every member whose XmlEnum text differs from its name.

I want a small static helper next to the enum that builds both directions once from the enum's own metadata. For each public static field it skips anything marked XmlIgnore. It takes the XmlEnum name when the attribute is present, and the field name when it is not. It records the pair in a map from member to text and in a map from text to member. Because the aliases are skipped, 0 is recorded only once, as "Unknown". That matches what the alias comment says the serializer writes. The text map uses StringComparer.Ordinal, because serializer matching is case-sensitive and the Bom/BOM pair depends on case staying significant.

On top of those maps I expose three calls. ToXmlName is an extension method on the enum. It returns the text, and it throws ArgumentOutOfRangeException for a numeric value that is no member, since the serializer has no text for such a value either. TryParseXmlName returns false, with Unknown as the out value, when the text is null or unknown. ParseXmlName throws ArgumentException naming the text that failed to match. The null check in the Try form matters, because a Dictionary lookup with a null key throws, and configuration fields can easily be missing.

I considered some alternatives. Wrapping the XmlSerializer would always agree with it, but it needs an XML document for every conversion and turns a missing text into a serialization exception, which is heavy for something read from configuration. Renaming members so that ToString and Enum.Parse just work is out: the XmlEnum texts contain spaces, and the member names are used across the integration code, for example MSAxConfigurableType.BOM in switch statements and MSAxConfigurableType.BomVersion passed to GetMappingsForTypeName. Those callers only use members and values, which stay as they are, so they keep compiling and behave exactly as before.

I also considered accepting member names in the text lookup as a convenience fallback. I reject it. It would make "RouteResourceRequirement" parse even though a configuration file holding it is wrong. It would also accept "Bom", which never appears in configuration because Bom serializes as "Bill of Materials". Enum.Parse already covers member names for anyone who really has one. The helper should accept exactly what the serializer accepts.

Two examples show the difference. With the text "Sales Quotation", Enum.Parse throws today. TryParseXmlName returns true with SalesQuotation, value 1. With the value 0, ToString may give "None" or any other alias. ToXmlName always gives "Unknown", and TryParseXmlName("None") returns false because None is XmlIgnore.

There are a few more edge cases. "BOM" has no attribute, so its text is its name, and it parses to BOM, value 44. "Bom" matches no text, and neither does "bill of materials" in lower case. "Unsupported" parses to 174, not to Unknown. A number cast outside the enum, such as 500, makes ToXmlName throw instead of producing a digit string the serializer would never read.

The maps are filled with plain assignment. If two members ever shared a text, the later one would silently win. As I read the list, no XmlEnum text equals another member's name. Texts such as "Customer", "Route" or "RouteProperties" equal only their own member's name, and the spaced texts cannot clash with names. A test should pin this down. Every member that is not XmlIgnore should round-trip through ToXmlName and ParseXmlName to itself, and the text map should have one entry per such field. The test should also cover 0 giving "Unknown", "None" being rejected, null being rejected, and "RouteResourceRequirements" parsing while the singular does not.

The comments have to follow the new helper. The file header and the enum summary should point readers to it and say that members without XmlEnum use their name. The SalesQuotation comment can name it as the attribute lookup it already describes. The RouteResourceRequirement comment should say which spelling each direction produces and accepts. The alias comment should say that the helper, unlike ToString, always writes "Unknown" for 0. The file needs imports for System, System.Collections.Generic and System.Reflection. I keep the XML attribute types fully qualified, as the enum already does.

@@ -4,15 +4,21 @@
  * place of their names. Members from ApprovedSalesQuotation on carry no XmlEnum text. The last
  * four members are aliases of Unknown. Apart from those aliases, no member has an explicit value,
  * so each value is its position: Unknown 0, SalesQuotation 1, RouteResourceRequirement 39, Worker
- * 178.
+ * 178. MSAxConfigurableTypeXmlNames, below the enum, converts members to and from those
+ * serialized texts without going through the XmlSerializer.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Renlerio.MPC.Common.Integration.MSAx
 {
     /// <summary>
     /// These are all the possible configurable types defined in the platform, each one should have a corresponding 
     /// entry in the Configuration.Desktop.Packages file for any packages that are using them.  For ax specific configurable
     /// types the corresponding value in the value free-form field should match the element name listed in 
-    /// the XmlEnum attribute.
+    /// the XmlEnum attribute, or the member name where there is none. MSAxConfigurableTypeXmlNames gives that text
+    /// for a member and finds the member for a text.
     /// </summary>
     public enum MSAxConfigurableType
     {
@@ -23,7 +29,8 @@
         /// <summary>
         /// The XML texts contain spaces, so Enum.Parse on a text such as "Sales Quotation" fails.
         /// Only the XmlSerializer, or a lookup through the XmlEnum attribute, maps these texts back
-        /// to members.
+        /// to members. MSAxConfigurableTypeXmlNames.TryParseXmlName is such a lookup: "Sales Quotation"
+        /// gives SalesQuotation (1).
         /// </summary>
         [System.Xml.Serialization.XmlEnum("Sales Quotation")]
         SalesQuotation,
@@ -107,7 +114,8 @@
         RouteProperties,
         /// <summary>
         /// The member name is singular and its XML text is plural, so the name and the serialized
-        /// text are not interchangeable.
+        /// text are not interchangeable. ToXmlName gives "RouteResourceRequirements", and
+        /// TryParseXmlName accepts only that plural text.
         /// </summary>
         [System.Xml.Serialization.XmlEnum("RouteResourceRequirements")]
         RouteResourceRequirement,
@@ -270,7 +278,8 @@
         /// <summary>
         /// Four aliases of 0. XmlIgnore keeps them out of the serializer's name table, so 0 is
         /// written as Unknown. Enum.ToString on 0 may return any of the five names, because the
-        /// framework does not fix which one it picks.
+        /// framework does not fix which one it picks. ToXmlName on 0 always gives "Unknown", and
+        /// TryParseXmlName rejects the alias names.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore] None = Unknown,
         [System.Xml.Serialization.XmlIgnore] Undefined = Unknown,
@@ -285,4 +294,78 @@
         /// </summary>
         [System.Xml.Serialization.XmlIgnore] Empty = Unknown
     }
+
+    /// <summary>
+    /// Converts MSAxConfigurableType values to and from the texts the XmlSerializer uses for them,
+    /// which are the texts expected in the value free-form field of the package configuration.
+    /// A member with an XmlEnum attribute uses its XmlEnum text; any other member uses its name.
+    /// Members marked XmlIgnore are left out, so 0 always maps to "Unknown". Lookups are
+    /// case-sensitive, as the serializer's are.
+    /// </summary>
+    public static class MSAxConfigurableTypeXmlNames
+    {
+        private static readonly Dictionary<MSAxConfigurableType, string> NamesByType =
+            new Dictionary<MSAxConfigurableType, string>();
+        private static readonly Dictionary<string, MSAxConfigurableType> TypesByName =
+            new Dictionary<string, MSAxConfigurableType>(StringComparer.Ordinal);
+
+        static MSAxConfigurableTypeXmlNames()
+        {
+            foreach (FieldInfo field in typeof(MSAxConfigurableType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsDefined(typeof(System.Xml.Serialization.XmlIgnoreAttribute), false))
+                {
+                    continue;
+                }
+
+                var xmlEnum = (System.Xml.Serialization.XmlEnumAttribute)Attribute.GetCustomAttribute(
+                    field, typeof(System.Xml.Serialization.XmlEnumAttribute));
+                string name = xmlEnum != null && xmlEnum.Name != null ? xmlEnum.Name : field.Name;
+                var type = (MSAxConfigurableType)field.GetValue(null);
+
+                NamesByType[type] = name;
+                TypesByName[name] = type;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text the XmlSerializer writes for the given value.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a member of MSAxConfigurableType.</exception>
+        public static string ToXmlName(this MSAxConfigurableType type)
+        {
+            string name;
+            if (!NamesByType.TryGetValue(type, out name))
+            {
+                throw new ArgumentOutOfRangeException("type", type, "The value is not a defined MSAxConfigurableType.");
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Finds the member whose serialized text equals the given text exactly. Returns false,
+        /// with Unknown as the result, when the text is null or no member matches.
+        /// </summary>
+        public static bool TryParseXmlName(string text, out MSAxConfigurableType type)
+        {
+            type = MSAxConfigurableType.Unknown;
+            return text != null && TypesByName.TryGetValue(text, out type);
+        }
+
+        /// <summary>
+        /// Finds the member whose serialized text equals the given text exactly.
+        /// </summary>
+        /// <exception cref="ArgumentException">No member is serialized as the given text.</exception>
+        public static MSAxConfigurableType ParseXmlName(string text)
+        {
+            MSAxConfigurableType type;
+            if (!TryParseXmlName(text, out type))
+            {
+                throw new ArgumentException("No MSAxConfigurableType is serialized as '" + text + "'.", "text");
+            }
+
+            return type;
+        }
+    }
 }
